When old documents are deleted from the databases, the confirmation question shows only the cutoff date and the backup advice. It never says which of the four databases were ticked. A wrong tick is therefore easy to miss at the last moment before the deletion, and the success message does not say what was cleaned either.

The confirmation should name every selected database, one per line, and the success message should repeat that list. The "nothing selected" error, the failure message, the available answers and what gets deleted should all stay as they are.

DeleteDBCont first checks that at least one of the four checkboxes is set, then takes the cutoff date from the view, then asks a Yes/No/Cancel question. The question is built from a fixed phrase, the date and a recommendation to make a backup first. Nothing in it depends on which boxes are ticked, so a user who picked one database and a user who picked all four read the same words. The success box at the end has the same gap: it is one constant sentence.

This matters because the question is the last stop before a deletion, and it advises a backup, which suggests the result is hard to undo. By then the selection dialog has probably been dismissed, since a modal view normally returns once it is answered, so the user has only memory to go on. The date is repeated for them, but the other half of the choice is not. Naming the databases lets them notice a stray tick and answer No.

I build the list once, at the top of DeleteDBCont, in a helper that asks the view about each of the four controls and collects a title for each ticked one. The same list can then answer the empty-selection question: a count of zero is exactly the case where all four IsChecked calls return false, so the long four-part condition becomes a test on the list. The message and the return under it do not change. Keeping the old condition beside the list would mean two enumerations of the same controls in one method, which could drift apart.

Take the third and fourth boxes ticked and some cutoff date D. Today the question reads "Вилучити документи з бази (до D )?" and the next line goes straight to the backup advice. With the new lines, two rows stand between them: - "ГУ-45" and then - "ГУ-46", each with a leading space. The success box today says only "Вилучення документів успішно завершено"; it will say the same phrase with a colon, followed by the same two rows. With no box ticked, the user still gets "Не обрано жодного типу документу" and the method returns before the date is read.

I considered putting the list into the failure message as well, and decided against it. At that point the code holds a single success flag, so it knows that something went wrong but not which database was involved. Printing every selected title under an error heading would suggest that all of them failed. Reporting the failed ones properly needs a result kept per database, which is a separate piece of work. On success the flag is still true, so repeating the whole selection there is accurate.

The titles have to be the names the user already meets elsewhere in this operation. The progress texts probably use the same quoted names, and I want the wording and the order to agree with them, so both need checking against the deletion steps. The list is taken before the question, while the deletion probably consults the checkboxes again afterwards. Since the view has already been answered, the two readings should agree, but that is an assumption about the modal view.

Formatting is a separate small method that puts a dash before each title and joins the rows with "\r\n", the line break the question already uses. I pass an array to String.Join because that overload exists in every framework version. The list type needs System.Collections.Generic. Callers notice nothing in the interface: MainWindowController constructs the controller with itself as parent and calls DeleteDBContent, and neither signature changes.

A test with a fake view and a fake ViewManager should pin a few things. One ticked box gives exactly one row, and four give four rows in a fixed order. The date and the backup advice are still in the question, and the accepted answers are still Yes, No and Cancel. No ticked box gives the old error and no question. A successful run repeats the same rows in the final box, while a failed one shows the old failure text with no list.

@@ -5,6 +5,7 @@
  * message. Before the documents deletion, it may also prune cover files once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalleDor.UI.Interface;
 using ZalleDor.Util;
@@ -64,10 +65,37 @@
             return _view;
         }
 
+        /// <summary>
+        /// Titles of the checked databases, in the order in which DeleteDBCont clears them. The
+        /// titles match the ones in the splash messages.
+        /// </summary>
+        private List<string> CheckedDBTitles()
+        {
+            var titles = new List<string>();
+            if (View.IsChecked(DocumentsDB))
+                titles.Add("\"Перевізні/Cупровідні документи\"");
+            if (View.IsChecked(FD92DB))
+                titles.Add("\"ФДУ - 92\"");
+            if (View.IsChecked(GU45DB))
+                titles.Add("\"ГУ-45\"");
+            if (View.IsChecked(GU46DB))
+                titles.Add("\"ГУ-46\"");
+            return titles;
+        }
+
+        /// <summary>
+        /// Puts each database title on its own line for use inside a message box text.
+        /// </summary>
+        private static string FormatDBTitles(List<string> titles)
+        {
+            return String.Join("\r\n", titles.Select(title => " - " + title).ToArray());
+        }
+
         private void DeleteDBCont()
         {
             // At least one database must be checked; otherwise nothing would run.
-            if (!View.IsChecked(DocumentsDB) && !View.IsChecked(FD92DB) && !View.IsChecked(GU45DB) && !View.IsChecked(GU46DB))
+            List<string> dbTitles = CheckedDBTitles();
+            if (dbTitles.Count == 0)
             {
                 ViewManager.MessageBox("Не обрано жодного типу документу", "Помилка", ModalResult.OK);
                 return;
@@ -76,8 +104,11 @@
             // The date control must hold a value; .Value on an empty nullable throws here, outside
             // the try block.
             DateTime dateTo = View.DateTime(StateDateTo).Value;
+            // The dialog is already answered here, so the confirmation names the checked databases
+            // again; the success message repeats the same list.
+            string dbList = FormatDBTitles(dbTitles);
             // Only a Yes answer proceeds; No or Cancel returns before the splash is created.
-            if (ViewManager.MessageBox("Вилучити документи з бази (до " + dateTo.ToDateStr() + " )?\r\n Рекомендуємо попередньо створити резервну копію бази", "Підтвердження вилучення", ModalResult.Yes | ModalResult.No | ModalResult.Cancel,
+            if (ViewManager.MessageBox("Вилучити документи з бази (до " + dateTo.ToDateStr() + " )?\r\n" + dbList + "\r\n Рекомендуємо попередньо створити резервну копію бази", "Підтвердження вилучення", ModalResult.Yes | ModalResult.No | ModalResult.Cancel,
                                        MessagePriority.Second, ModalResult.Yes | ModalResult.No | ModalResult.Cancel) !=
                 ModalResult.Yes) return;
 
@@ -136,7 +167,7 @@
             if (!success)
                 ViewManager.MessageBox("Помилка при вилученні документів з бази", "Помилка", ModalResult.OK);
             else
-                ViewManager.MessageBox("Вилучення документів успішно завершено", "Інформація", ModalResult.OK);
+                ViewManager.MessageBox("Вилучення документів успішно завершено:\r\n" + dbList, "Інформація", ModalResult.OK);
         }
 
         /// <summary>
